When a player confirms the match start notice just before the countdown ends, the notice closes in the middle of the join. The scene switch or cup request can be cut off, leaving the player on a loading board or with nothing opened. A join confirmed in time should run to its end even if the countdown expires meanwhile. If such a late join fails, the notice should close instead of offering confirm again. The guild match join should also close the notice when already in the community scene, as the other joins do. All joins should share one scene switch.

The notice board does two things at once after a confirm. OnConfirmClick sets isConfirm and a coroutine on the board starts the join, while the countdown keeps running on the same board. When the countdown finishes, TimeOver calls PRIVORAClose with no condition at all. Nothing there asks whether a join is under way.

That matters because the joins take time. Outside the community scene each of them sets a flag on the club, shrinks the board to zero scale, shows PRIVORALoadingBoard, waits 0.7 seconds and only then calls LoadSceneLevel. The two cup joins also wait for a server request before that. PRIVORAClose probably destroys the board, and Unity stops the coroutines of a destroyed object, so whatever remains of the join is lost.

Take a friendly match confirmed outside the community scene half a second before the countdown ends. Under the present lines showFriendlyBoard becomes true, the loading board appears, and after 0.5 seconds TimeOver closes the notice. The 0.7 second wait never completes, so LoadSceneLevel is not called and this join leaves its loading board behind. The flag also stays set for a switch that did not happen, which could probably surprise the player on a later visit to the community scene.

With the new lines the same press goes differently. At 0.5 seconds TimeOver finds isConfirm true, records isTimeOver and returns. At 0.7 seconds the community scene loads and the board is closed by the join itself. A player who lets the countdown run out without confirming still gets the immediate close, because isConfirm is false then.

I use isConfirm as the sign of a running join because it already has exactly that meaning: it is set before the join starts and blocks a second press. Another boolean for the same state would have to be kept in step with it. The one extra piece of state I do need is the fact that the countdown has run out, since its callback fires once and a join that fails later has to know that it has already fired.

Stopping the countdown on confirm is the obvious alternative, but it handles failure badly. A cup request that fails with twenty seconds left has to give the player a working confirm button and a countdown that is still right, so I would have to restart the countdown with a recomputed remainder. Letting it run and deferring only the close avoids that and leaves the displayed time alone.

The failure path therefore needs two outcomes. Both cup joins currently set isConfirm to false on hasServerError and stop. I move that decision into OnJoinFailed: with time left it resets isConfirm exactly as now, and with isTimeOver set it closes the board. Without the second half, a late failure would leave an expired notice on screen with an active confirm button and nothing left to remove it automatically.

For example, a cup request that fails three seconds before the end re-enables confirm, and the countdown later closes the notice as usual. If the countdown ends first and the error arrives a second afterwards, the present code has already closed the board before the answer comes; the new code keeps it until the answer and closes it then. In neither case is the player offered a join after the deadline.

Deferring the close exposes one more gap. The guild join, Waiting, opens PRIVORAGuildInfoBoard when the player is already in the community scene but never closes the notice and never resets isConfirm. Today the countdown eventually cleans that up. Once TimeOver respects isConfirm, that notice would stay up past the deadline, so the branch has to close it itself. That is also what the friendly and cup branches already do after opening their boards.

The single-row cup join has the opposite oddity: it sets isConfirm back to false after success, on both branches. If closing takes any time, that allows a second confirm on a join that is already done, and it would also tell TimeOver that nothing is running. I drop that reset, so a successful join keeps isConfirm set until the board is gone, as the double-row and friendly joins already do.

The switch to the community scene is written out four times with the same five calls. Each copy depends on the same rule, that the board must be hidden and not closed until the scene has been loaded, and it is easy to break that rule in one copy only. I put the sequence in enterCommunityScene and let each join set its own flag first and then wait for it. The order of calls and the 0.7 second delay stay the same, and the flags remain in the individual joins because they are the only part that differs.

Waiting on a nested coroutine is safe here. If the close at its end destroys the board, the outer join simply does not resume. If the close is not instant, the outer join resumes and has nothing left to do: the double-row one meets its yield break and the others fall out of their branch. I keep opening the in-scene boards separate, since the lineup board gets a type only in the double-row case.

For the rest of the program the class keeps its public surface, as TimeOver, the joins and the new helpers are all private. PRIVORAGameStart checks that no notice board exists under uiStay while showNoticeBoard is true, so the earlier close in the guild case makes that condition possible sooner. The friendly and cup joins already close the board inside the community scene without touching that flag, so I leave it alone; it is still worth checking that the notice does not come back right after a guild join.

A test should pin the timing from both sides. Confirming shortly before the end outside the community scene must still load it, for each of the four match types, and an unconfirmed notice must close when the countdown ends. For the cup types, an error before the end must leave confirm usable, and an error after the end must close the board. Finally, a guild confirm inside the community scene must open the guild info board and leave no notice behind. The comments on closing and on isConfirm need to say all this too, since they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * binds the buttons and fills the texts from waitMatchType. Confirm clears all boards and, by
  * match type, fetches cup data, switches to the community scene or opens the matching board there.
  * Cancel and close can both fire popQualifyBoard, but only cancel opens the floating match board.
- * The board closes itself when the countdown ends.
+ * The board closes itself when the countdown ends. If a confirmed join is still running at that
+ * moment, the join finishes first and then closes the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,9 @@
 
   protected void OnConfirmClick()
   {
-    // isConfirm blocks a second confirm while a join is in flight; error paths and unhandled match
-    // types reset it so the player can press again.
+    // isConfirm blocks a second confirm while a join is in flight and keeps the end of the countdown
+    // from closing the board under that join. Unhandled match types reset it so the player can press
+    // again, and so does a failed join as long as the countdown has not ended.
     if (isConfirm) { return; }
     isConfirm = true;
     CMM.current.ui.ClearAllBoards();
@@ -86,26 +88,20 @@
     wrapper.matchId = DFCGM.current.PRIVORAPlayerClub.cupMatchId;
 
     yield return StartCoroutine(wrapper.sync());
-    // A failed cup info request re-enables confirm and stops before any scene or board change.
+    // A failed cup info request stops before any scene change and before the lineup board opens.
     if (wrapper.hasServerError == true)
     {
-      isConfirm = false;
+      OnJoinFailed();
       yield break;
     }
 
     wrapper.syncToMemory();
 
-    // Outside the community scene the request is recorded as joinCupDoubleMatch. The board is
-    // hidden by zero scale while the coroutine continues, a loading board is shown, and after 0.7
-    // seconds the community scene loads.
+    // Outside the community scene the request is recorded as joinCupDoubleMatch before the switch.
     if (CMM.current.CurrentSceneLevel != CMSceneLevel.PRIVORACommunity)
     {
       DFCGM.current.PRIVORAPlayerClub.joinCupDoubleMatch = true;
-      this.transform.localScale = Vector3.zero;
-      CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");
-      yield return new WaitForSeconds(0.7f);
-      CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
-      this.transform.PRIVORAClose();
+      yield return StartCoroutine(enterCommunityScene());
       yield break;
     }
 
@@ -116,16 +112,24 @@
   }
 
 
+  // The scene switch shared by all joins. The caller first records on the club what it wants to join.
+  // The board is only hidden by zero scale while the coroutine continues, a loading board is shown,
+  // and after 0.7 seconds the community scene loads. The board must not be closed before that.
+  IEnumerator enterCommunityScene()
+  {
+    this.transform.localScale = Vector3.zero;
+    CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");
+    yield return new WaitForSeconds(0.7f);
+    CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
+    this.transform.PRIVORAClose();
+  }
+
   IEnumerator joinFriendlyMatch()
   {
     if (CMM.current.CurrentSceneLevel != CMSceneLevel.PRIVORACommunity)
     {
       DFCGM.current.PRIVORAPlayerClub.showFriendlyBoard = true;
-      this.transform.localScale = Vector3.zero;
-      CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");
-      yield return new WaitForSeconds(0.7f);
-      CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
-      this.transform.PRIVORAClose();
+      yield return StartCoroutine(enterCommunityScene());
     }
     else
     {
@@ -142,7 +146,7 @@
     yield return StartCoroutine(wrapper.sync());
     if (wrapper.hasServerError == true)
     {
-      isConfirm = false;
+      OnJoinFailed();
       yield break;
     }
     wrapper.syncToMemory();
@@ -150,12 +154,7 @@
     if (CMM.current.CurrentSceneLevel != CMSceneLevel.PRIVORACommunity)
     {
       DFCGM.current.PRIVORAPlayerClub.joinCupMatch = true;
-      this.transform.localScale = Vector3.zero;
-      CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");
-      yield return new WaitForSeconds(0.7f);
-      CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
-      this.transform.PRIVORAClose();
-
+      yield return StartCoroutine(enterCommunityScene());
     }
     else
     {
@@ -163,9 +162,6 @@
       CMM.current.ui.show<PRIVORASetLineUpBoard>("Prefabs/UI/Guild/");
       this.transform.PRIVORAClose();
     }
-
-    // This is reached on both branches, so confirm is re-enabled after a successful cup join too.
-    isConfirm = false;
   }
 
   IEnumerator Waiting()
@@ -173,17 +169,14 @@
     if (CMM.current.CurrentSceneLevel != CMSceneLevel.PRIVORACommunity)
     {
       DFCGM.current.PRIVORAPlayerClub.showGuildInfoBoard = true;
-      this.transform.localScale = Vector3.zero;
-      CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");
-      yield return new WaitForSeconds(0.7f);
-      CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
+      yield return StartCoroutine(enterCommunityScene());
+    }
+    else
+    {
+      // In the community scene the guild info board opens on its league page. This board has to be
+      // closed here, because the countdown no longer closes it once a join is confirmed.
+      CMM.current.ui.show<PRIVORAGuildInfoBoard>("Prefabs/UI/Guild/").Show(PRIVORAGuildGoto.GuildLeague);
       this.transform.PRIVORAClose();
-    }
-    else
-    {
-      // In the community scene the guild info board opens on its league page, and this board is
-      // not closed here.
-      CMM.current.ui.show<PRIVORAGuildInfoBoard>("Prefabs/UI/Guild/").Show(PRIVORAGuildGoto.GuildLeague);
     }
   }
 
@@ -283,8 +276,30 @@
     }
   }
 
+  // Set when the countdown ended while a confirmed join was still running.
+  bool isTimeOver = false;
+
+  // With time left a failed join re-enables confirm. After the countdown has ended there is nothing
+  // left to join, so the close that TimeOver put off is done here.
+  void OnJoinFailed()
+  {
+    if (isTimeOver)
+    {
+      this.transform.PRIVORAClose();
+      return;
+    }
+    isConfirm = false;
+  }
+
   void TimeOver()
   {
+    // The join runs as a coroutine on this board, so closing now would cut it off. The join closes
+    // the board itself when it succeeds, and OnJoinFailed does so when it fails.
+    if (isConfirm)
+    {
+      isTimeOver = true;
+      return;
+    }
     this.transform.PRIVORAClose();
   }
 }
